A link label never shows that it has been followed: after the user opens its address, it keeps the unvisited colour, so on pages with many links nobody can tell which were already read. Callers should be able to have a label mark itself visited once its address has been opened successfully.

Today ClickLink passes Url to System.Diagnostics.Process.Start inside a try block. Any exception goes to Application.Instance.DisplayError, and nothing else happens. The base WinForms control draws a visited link differently only when LinkVisited is set, and this class never sets it. So a label looks the same before and after it has been followed. The hosting application could watch LinkClicked and set the flag itself, but then it would not know whether the address really opened, because the error is swallowed in ClickLink.

I want this to be an opt-in switch: a public field next to Url, in the same style as Url. It defaults to false, so every existing label draws exactly as before. Url is already a field set by callers, so a field fits here. A new constructor overload is not worth it: the factories NewLeft, NewCenter and NewRight already return the object, so a caller can simply set the flag on it afterwards. LinkVisited is set right after Process.Start returns and inside the try block. A failure therefore jumps to the catch and leaves the link unvisited. That is the point of putting the code in ClickLink and not in the LinkClicked handler. The other partial part of the class probably also calls ClickLink, and it gets the same behaviour for free.

Edge cases. Process.Start may return null when the shell hands the address to a process that is already running. That is still a successful open, because no exception is thrown, so it counts as a visit. With the flag off, nothing changes. A test should pin down three things. With the flag on and an address that opens, LinkVisited becomes true. With the flag on and an empty Url, Process.Start throws, the error is displayed and LinkVisited stays false. With the flag off, LinkVisited stays false in both cases.

For example, take a label with MarkVisitedOnClick = true and an address that opens normally. Today LinkVisited is false after the click; with the change it is true. Now take Url = "". Both today and afterwards the error is displayed and LinkVisited remains false.

@@ -12,6 +12,11 @@
 	[DesignerCategory("Code")]
 	internal partial class LinkLabel : LinkC, IRawUIObject, ITopLevelControl, IContainable {
 		public string Url;
+		/// <summary>
+		/// When true, the link is drawn in the visited colour once its address has been opened successfully,
+		/// so the user can see which links were already followed. Defaults to false.
+		/// </summary>
+		public bool MarkVisitedOnClick;
 		private FixedTextArranger arranger;
 		/// <summary>
 		/// The INeStyle of the closest ancestor that has one, or null if not available
@@ -94,6 +99,11 @@
 				// handler; any exception, such as an empty Url or no handler, is shown to the user
 				// instead of being thrown.
 				System.Diagnostics.Process.Start(Url);
+				if (MarkVisitedOnClick) {
+					// Only a successful start counts as a visit; on failure we jump to the catch
+					// and the link keeps its unvisited look.
+					LinkVisited = true;
+				}
 			}
 			catch (Exception e) {
 				Dalsavik.Libraries.Application.Instance.DisplayError(e);
